The journal and info panel slide can only be partly tuned from the inspector. Duration and offsets are exposed, but the easing, the info panel's late start and the rounding to whole units are fixed in code. Designers should be able to adjust all three per component, including turning the rounding off for smoother slow slides. Existing scenes and callers must keep today's motion without being touched.

The component already treats its motion as something to tune: both offsets and `m_Duration` are public fields. The rest of the feel is baked into the tween calls. Each `DOLocalMove` passes a literal `true` for snapping and ends in `SetEase(Ease.OutCirc)`, and the combined case adds `SetDelay(0.1f)` for the info panel. That tween setup is written out four times, so trying another curve means changing four places consistently and recompiling.

The fixed rounding matters most once `m_Duration` is raised, because a slow slide then moves in visible whole-unit steps. It also affects where the slide ends. Take a journal resting at x = 100.4: the snapped tween finishes at 100, and the `OnKill` callback then puts the panel at 100.4, a small hop. With snapping switched off, the tween itself finishes at 100.4 and the callback has nothing left to correct. With the default setting the result is the same as now, hop included, since I don't want to alter existing scenes silently.

I add three public fields beside `m_Duration`, with defaults of `Ease.OutCirc`, 0.1 and `true`. Unity keeps field initialisers for values that a saved component doesn't contain yet, so existing scenes and prefabs should pick up exactly the present motion. Extra parameters on `Animate` would be the other route, but these are choices about look that belong with the duration, and `TerrainInfoUI` only asks for `AnimationType.All` or `AnimationType.Journal`; it has no reason to know about curves. One ease shared by both panels matches the present code, where they always use the same one. A small private helper builds the tween, so the settings are read in one place and the branches only say which panel moves.

The delay needs a lower bound, because a negative start offset makes no sense for a joined tween. A range of 0 to 1 second in the inspector covers that. At 0 both panels start together. At the default, the combined slide lasts 0.35 seconds, as it does today: 0.1 of waiting plus 0.25 of movement. At 0.4 the journal finishes at 0.25 and the info panel arrives at 0.65, so a delay longer than the duration simply plays the slides one after the other. The delay still has to be set on the info tween before it is handed to `Join`, and it applies only when both panels slide; an info-only slide starts at once, as now. The comment that quotes 0.1 seconds has to become about the setting instead.

A test should pin the defaults first: an untouched component animates with `OutCirc`, a 0.1 second stagger and whole-number steps. Beyond that, I would check that a fractional rest position is reached by the tween itself when snapping is off, and that a zero delay gives a combined slide no longer than `m_Duration`.

@@ -17,6 +17,16 @@
         public float m_InfoOffSet = 300f;
 
         public float m_Duration = 0.25f;
+
+        // Easing curve used by both panels.
+        public Ease m_Ease = Ease.OutCirc;
+
+        // Seconds the info panel waits after the journal when both slide in together.
+        [Range(0f, 1f)]
+        public float m_InfoDelay = 0.1f;
+
+        // Rounds the tweened values to whole numbers. Turn off for smoother slow slides.
+        public bool m_Snapping = true;
 
         private Vector3 m_JournalFinalPos;
         private Vector3 m_InfoFinalPos;
@@ -47,19 +57,18 @@
 
             if (animationType == AnimationType.Journal)
             {
-                // The snapping flag rounds the tweened values to whole numbers.
-                sequence.Append(m_Jornal.DOLocalMove(m_JournalFinalPos, m_Duration, true).SetEase(Ease.OutCirc));
+                sequence.Append(SlideToRest(m_Jornal, m_JournalFinalPos));
             }
             else if (animationType == AnimationType.Infos)
             {
-                sequence.Append(m_Info.DOLocalMove(m_InfoFinalPos, m_Duration, true).SetEase(Ease.OutCirc));
+                sequence.Append(SlideToRest(m_Info, m_InfoFinalPos));
             }
             else if (animationType == AnimationType.All)
             {
-                sequence.Append(m_Jornal.DOLocalMove(m_JournalFinalPos, m_Duration, true).SetEase(Ease.OutCirc));
-                // Join with a 0.1 second delay starts the info panel shortly after the journal, in
+                sequence.Append(SlideToRest(m_Jornal, m_JournalFinalPos));
+                // Join with a delay starts the info panel m_InfoDelay seconds after the journal, in
                 // the same step of the sequence.
-                sequence.Join(m_Info.DOLocalMove(m_InfoFinalPos, m_Duration, true).SetEase(Ease.OutCirc).SetDelay(0.1f));
+                sequence.Join(SlideToRest(m_Info, m_InfoFinalPos).SetDelay(m_InfoDelay));
             }
 
             sequence.OnKill(() =>
@@ -68,5 +77,11 @@
                 m_Info.localPosition = m_InfoFinalPos;
             });
         }
+
+        // Builds the tween that moves one panel to its rest position with the inspector settings.
+        private Tween SlideToRest(RectTransform panel, Vector3 finalPos)
+        {
+            return panel.DOLocalMove(finalPos, m_Duration, m_Snapping).SetEase(m_Ease);
+        }
     }
 }
